Running an auto report from the settings screen freezes the window until the report is finished, and an error raised by the report is never shown. Reports can also only be run one by one, which is tedious after changing several of them. Reports should run in the background with failures shown by report name. The screen's view model should also offer running the whole list in order, with progress, a way to stop between reports and a closing summary; one failing report must not hold back the rest. While any long operation runs, adding, editing, deleting and running reports should be unavailable.

RunAutoReportAsync is asynchronous in name only. It takes the selected entry, calls svcAr.RunReport(start.Id) directly, opens the folder and then awaits Task.CompletedTask. Nothing before that last line yields, so a command started from a button does all its work on the thread that draws the window. For a report that takes half a minute, the screen is dead for half a minute.

The same method has no catch. If RunReport throws, the exception leaves the command and the user gets no message from this screen. The file already has an answer to both problems in RunBusyAsync, which raises IsBusy for the duration and can push synchronous work to the thread pool, and in the catch that its callers put around it. The report path simply does not use it.

The third gap is that only the selected entry can be run. Someone who has changed a few folders and wants fresh files has to select, run and wait for each one. Once a single run is in the background, running the list is a loop over the same step, so I want one routine, RunReportsAsync, serving both cases, with a single report treated as a run of one.

I keep the runs strictly sequential. Starting them all at once would look faster, but two entries may share a folder and a name, and the output this screen looks for is the folder plus Name and .xlsx, so parallel runs could collide on one file. I also do not know that the service tolerates overlapping calls, so one at a time is the safe assumption.

The loop itself stays on the calling context and only each RunReport call goes to Task.Run. That matters because the loop writes observable properties: the current report's name, the number done and the total. With ConfigureAwait(true) after each report, those writes happen where bindings expect them. Wrapping the whole loop in one background action would be shorter but would raise property changes from a pool thread.

That choice also makes stopping simple. The stop request is a plain observable flag, set by a command and read by the loop on the same context, so no cancellation token is needed. RunReport is given nothing but an id, so I have no means of interrupting a report midway; stopping means that the current one finishes and the next does not start. The stop command is therefore available only while at least one more report is waiting, which rules it out for a single run and during the last report of a list.

Failures are caught per report and collected as the report's caption followed by the exception message. Take three entries A, B and C where B throws "Access denied". Under the present lines, selecting and running B lets that exception out of the command, and A and C are untouched. Under the new ones, running the list takes the done count through 1, 2 and 3, C still runs, and the error message reads "2/3" on its first line and "B: Access denied" on the second.

A stopped run gives the other useful example. With five entries and a stop during the third, the done count is 2 at that moment, so 2 + 1 is below 5 and the command is allowed. The third report finishes, the count becomes 3 and the loop ends. The closing message is the existing operation-complete text followed by "3/5". I use the figure rather than a new sentence because every fixed message here comes from a localization key, and a key with no translation behind it would be worse than a plain fraction.

Moving the work off the window's thread creates a trap that does not exist today. The user can now select another row while a report runs, and OpenAutoReportFolder reads the current selection, so finishing report A could open the folder of report C. I split the opening into a helper that takes the report explicitly, let the single run pass the one it started with, and leave the command to pass the selected one. After a list run I open no folder, since a burst of file manager windows is not what anyone wants.

The list must also hold still while reports run. The service finds a report by its id, probably in the saved configuration, so deleting or rewriting entries mid-run is asking for odd results. Add, edit, delete and both run commands therefore require that IsBusy is false. This blocks them during a backup, restore, shrink, log clearing or exchange too, which I consider right, because saving a configuration into a database that is being restored makes little sense. I repeat the check inside the methods, since executing a command directly does not necessarily consult its availability.

Opening a folder stays available while busy, as it only reads. Its availability has a small staleness problem, though: it depends on whether the folder exists, yet it is re-evaluated only on a selection change. Editing the selected entry's folder keeps the index, so the button can stay wrong. A report may also create its folder on the first run. Refreshing all the auto report commands after saving the list and whenever IsBusy changes covers both cases, and the comment that describes the old rule has to change with it.

LoadAutoReports needs the same refresh, because loading a list whose first index is already selected raises no index change. The view calls Initialize itself, so a reload in the middle of a run is conceivable. For that reason the list run works on a copy of the parameters taken at the start; enumerating the live list across awaits would throw if it were cleared underneath.

Two things remain to be checked outside this class. RunReport now executes on a pool thread; since these reports carry a schedule, the service probably runs them away from the window already, but an implementation that touches window objects would need attention. The new run-all and stop commands and the progress properties also need controls bound to them in the view. The existing run button keeps its command name and gains the background behaviour without any work there.

Tests should use a fake service and dialog. The first case is a list where the middle report throws: all three ids are called in order, IsBusy and the running flag end false, and the error text carries the right name. The second holds one report open, requests a stop and checks that later ids are never called. A third changes the selection during a single run and checks that the commands that alter the list are unavailable until it ends. Opening the folder starts a real process, so those tests should leave the folder unset.

@@ -3,7 +3,9 @@
  * database exchange and scheduled auto reports. Initialize reads the current values from the
  * system service and repository into observable properties, and the save commands write them back.
  * Long operations go through RunBusyAsync, whose IsBusy flag disables the backup, shrink,
- * log-clearing and exchange commands until the work ends. The view supplies file and folder
+ * log-clearing and exchange commands, and those that run or change auto reports, until the
+ * work ends. Auto reports run one at a time in the background, either singly or as a whole list
+ * that can be stopped between two reports. The view supplies file and folder
  * pickers and the auto-report editor as delegate properties, and the commands that need them
  * return quietly while they are null. Auto reports live in a plain list, so
  * AutoReportsRefreshRequested tells listeners to re-read it after each change.
@@ -211,6 +213,37 @@
     [ObservableProperty]
     private string _autoReportSearchText = string.Empty;
 
+    /// <summary>
+    /// True while auto reports are being run from this screen. A single report counts as a run of
+    /// one.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRunningAutoReports;
+
+    /// <summary>
+    /// Set by StopAutoReports and read before each report starts. It is cleared when the run ends.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isStoppingAutoReports;
+
+    /// <summary>
+    /// Number of reports finished in the current or latest run, whether they succeeded or failed.
+    /// </summary>
+    [ObservableProperty]
+    private int _autoReportsDone;
+
+    /// <summary>
+    /// Number of reports the current or latest run was started with.
+    /// </summary>
+    [ObservableProperty]
+    private int _autoReportsTotal;
+
+    /// <summary>
+    /// Caption of the report being run right now, empty when none is running.
+    /// </summary>
+    [ObservableProperty]
+    private string _runningAutoReportName = string.Empty;
+
     #endregion
 
     /// <summary>
@@ -222,6 +255,7 @@
         ShrinkDatabaseCommand.NotifyCanExecuteChanged();
         ClearEventLogCommand.NotifyCanExecuteChanged();
         ExchangeNowCommand.NotifyCanExecuteChanged();
+        NotifyAutoReportCommands();
     }
 
     partial void OnCanBackupChanged(bool value)
@@ -240,12 +274,41 @@
     }
 
     /// <summary>
-    /// These four commands all depend on a valid selection.
+    /// Most of the auto report commands depend on a valid selection.
     /// </summary>
     partial void OnSelectedAutoReportIndexChanged(int value)
     {
+        NotifyAutoReportCommands();
+    }
+
+    partial void OnIsRunningAutoReportsChanged(bool value)
+    {
+        StopAutoReportsCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsStoppingAutoReportsChanged(bool value)
+    {
+        StopAutoReportsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Stopping is pointless once the last report has started, so the command follows the count.
+    /// </summary>
+    partial void OnAutoReportsDoneChanged(int value)
+    {
+        StopAutoReportsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// These commands depend on the busy flag, the selection, the list itself or the selected
+    /// report's folder.
+    /// </summary>
+    private void NotifyAutoReportCommands()
+    {
+        AddAutoReportCommand.NotifyCanExecuteChanged();
         EditSelectedAutoReportCommand.NotifyCanExecuteChanged();
         RunAutoReportCommand.NotifyCanExecuteChanged();
+        RunAllAutoReportsCommand.NotifyCanExecuteChanged();
         DeleteAutoReportCommand.NotifyCanExecuteChanged();
         OpenAutoReportFolderCommand.NotifyCanExecuteChanged();
     }
@@ -361,18 +424,22 @@
             _autoReports.Add(new AutoReportListItem(report));
 
         SelectedAutoReportIndex = _autoReports.Count > 0 ? 0 : -1;
+        // A reload can leave the index as it was, so its change handler is not enough here.
+        NotifyAutoReportCommands();
         AutoReportsRefreshRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Rebuilds the whole parameter set from the list in its current order and saves it under the
-    /// "autoreports" key that LoadAutoReports reads.
+    /// "autoreports" key that LoadAutoReports reads. The commands are re-evaluated afterwards,
+    /// because an edit or a removal can change the selected report without changing its index.
     /// </summary>
     private void SaveAutoReports()
     {
         var arp = new AutoReportsParameters();
         arp.SetChildren(_autoReports.Select(r => r.Parameters).ToList());
         KApp.Context.Repository.SaveConfig("AutoReportsParameters", "autoreports", arp);
+        NotifyAutoReportCommands();
     }
 
     /// <summary>
@@ -665,10 +732,10 @@
     /// table. A new entry gets a new Guid id, the selected report's folder and a schedule of every
     /// 5 minutes. It is then passed to the editor, appended, selected and saved.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunWhenIdle))]
     private async Task AddAutoReportAsync()
     {
-        if (EditAutoReportAsync is null)
+        if (IsBusy || EditAutoReportAsync is null)
             return;
 
         var rows = KApp.Context.Metadata.Forms
@@ -721,10 +788,10 @@
     /// The editor receives a deep clone, so cancelling leaves the stored entry untouched. An
     /// accepted edit replaces the entry at the same index.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(HasSelectedAutoReport))]
+    [RelayCommand(CanExecute = nameof(CanUseSelectedAutoReport))]
     private async Task EditSelectedAutoReportAsync()
     {
-        if (!HasSelectedAutoReport() || EditAutoReportAsync is null)
+        if (!CanUseSelectedAutoReport() || EditAutoReportAsync is null)
             return;
 
         var current = GetSelectedAutoReport()!;
@@ -739,31 +806,128 @@
     }
 
     /// <summary>
-    /// Runs the report through the auto reports service by its Id, then opens its folder. Opening
-    /// the folder does nothing when the folder is unset or missing.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(HasSelectedAutoReport))]
+    /// Runs the selected report in the background, then opens its folder. Opening the folder does
+    /// nothing when the folder is unset or missing. A failed report shows its error instead.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseSelectedAutoReport))]
     private async Task RunAutoReportAsync()
     {
-        if (!HasSelectedAutoReport())
-            return;
-
+        if (!CanUseSelectedAutoReport())
+            return;
+
+        // The selection can move while the report runs, so the report itself is kept.
         var start = GetSelectedAutoReport()!;
+        var failures = await RunReportsAsync([start]).ConfigureAwait(true);
+        if (failures.Count > 0)
+        {
+            await _dialogs.ShowErrorAsync(failures[0]);
+            return;
+        }
+
+        OpenReportFolder(start);
+    }
+
+    /// <summary>
+    /// Runs every report in list order and closes with one message. The message gives the number
+    /// of successful reports out of the total, followed by one line for each failed report. No
+    /// folders are opened.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunAllAutoReports))]
+    private async Task RunAllAutoReportsAsync()
+    {
+        if (!CanRunAllAutoReports())
+            return;
+
+        // A copy is run, so reloading the list meanwhile does not disturb the loop.
+        var reports = _autoReports.Select(r => r.Parameters).ToList();
+        var failures = await RunReportsAsync(reports).ConfigureAwait(true);
+
+        var summary = $"{AutoReportsDone - failures.Count}/{AutoReportsTotal}";
+        if (failures.Count > 0)
+            await _dialogs.ShowErrorAsync(string.Join(Environment.NewLine, failures.Prepend(summary)));
+        else
+            await _dialogs.ShowInfoAsync(L.Get("#OptionsAndService/OperationComplete") + " " + summary);
+    }
+
+    private bool CanRunAllAutoReports() => !IsBusy && _autoReports.Count > 0;
+
+    /// <summary>
+    /// The report being run is allowed to finish, and the ones after it are not started.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopAutoReports))]
+    private void StopAutoReports()
+    {
+        if (CanStopAutoReports())
+            IsStoppingAutoReports = true;
+    }
+
+    /// <summary>
+    /// Needs a run with at least one report still waiting behind the current one.
+    /// </summary>
+    private bool CanStopAutoReports() =>
+        IsRunningAutoReports && !IsStoppingAutoReports && AutoReportsDone + 1 < AutoReportsTotal;
+
+    /// <summary>
+    /// Runs the reports one after another through the auto reports service by their Ids and returns
+    /// one line for each report that failed. Only the service call goes to the thread pool. The
+    /// loop stays on the captured context, so the progress properties change there.
+    /// </summary>
+    private async Task<List<string>> RunReportsAsync(IReadOnlyList<ReportStartParameters> reports)
+    {
+        var failures = new List<string>();
         var svcAr = KApp.Context.Services.GetService<Prisanix.Services.IAutoReportsService>()!;
-        svcAr.RunReport(start.Id);
-
-        OpenAutoReportFolder();
-        await Task.CompletedTask;
-    }
+
+        AutoReportsDone = 0;
+        AutoReportsTotal = reports.Count;
+        IsRunningAutoReports = true;
+        try
+        {
+            await RunBusyAsync(async () =>
+            {
+                foreach (var report in reports)
+                {
+                    if (IsStoppingAutoReports)
+                        break;
+
+                    var caption = GetAutoReportCaption(report);
+                    RunningAutoReportName = caption;
+                    // A failure is noted and the next report still gets its turn.
+                    try
+                    {
+                        await Task.Run(() => svcAr.RunReport(report.Id)).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{caption}: {ex.Message}");
+                    }
+                    AutoReportsDone++;
+                }
+            }).ConfigureAwait(true);
+        }
+        finally
+        {
+            RunningAutoReportName = string.Empty;
+            IsRunningAutoReports = false;
+            IsStoppingAutoReports = false;
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// The report's own name, or the name of its form when it has none.
+    /// </summary>
+    private static string GetAutoReportCaption(ReportStartParameters report) =>
+        (string.IsNullOrEmpty(report.Name) ? report.ReportName : report.Name) ?? string.Empty;
 
     /// <summary>
     /// After removal the index is clamped to the new end. With 3 items, deleting index 2 selects
     /// index 1, and deleting the only item gives -1.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(HasSelectedAutoReport))]
+    [RelayCommand(CanExecute = nameof(CanUseSelectedAutoReport))]
     private async Task DeleteAutoReportAsync()
     {
-        if (!HasSelectedAutoReport())
+        if (!CanUseSelectedAutoReport())
             return;
 
         if (!await _dialogs.ConfirmAsync(
@@ -790,17 +954,25 @@
     }
 
     /// <summary>
-    /// Looks for &lt;Folder&gt;/&lt;Name&gt;.xlsx. If the file exists it is revealed in the file
-    /// manager, otherwise the folder is opened. Errors from starting the process are shown as an
-    /// error message.
+    /// Opens the folder of the selected report. It stays available while reports are running.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanOpenAutoReportFolder))]
     private void OpenAutoReportFolder()
     {
-        if (!CanOpenAutoReportFolder())
-            return;
-
-        var start = GetSelectedAutoReport()!;
+        if (GetSelectedAutoReport() is { } start)
+            OpenReportFolder(start);
+    }
+
+    /// <summary>
+    /// Looks for &lt;Folder&gt;/&lt;Name&gt;.xlsx. If the file exists it is revealed in the file
+    /// manager, otherwise the folder is opened. Nothing happens when the folder is unset or
+    /// missing. Errors from starting the process are shown as an error message.
+    /// </summary>
+    private void OpenReportFolder(ReportStartParameters start)
+    {
+        if (!HasExistingFolder(start))
+            return;
+
         var fullPath = Path.Combine(start.Folder!, start.Name + ".xlsx");
         try
         {
@@ -875,14 +1047,21 @@
     private bool HasSelectedAutoReport() => SelectedAutoReportIndex >= 0 && SelectedAutoReportIndex < _autoReports.Count;
 
     /// <summary>
+    /// Editing, deleting and running the selected report all wait for a running operation to end.
+    /// </summary>
+    private bool CanUseSelectedAutoReport() => !IsBusy && HasSelectedAutoReport();
+
+    /// <summary>
     /// Needs a selection whose folder is set and exists on disk. The check touches the file system,
-    /// and the command is re-evaluated only when the selection changes.
+    /// and the command is re-evaluated when the selection, the list or the busy flag changes.
     /// </summary>
     private bool CanOpenAutoReportFolder()
     {
-        return HasSelectedAutoReport() && !string.IsNullOrEmpty(GetSelectedAutoReport()?.Folder) &&
-               Directory.Exists(GetSelectedAutoReport()!.Folder);
-    }
+        return GetSelectedAutoReport() is { } start && HasExistingFolder(start);
+    }
+
+    private static bool HasExistingFolder(ReportStartParameters start) =>
+        !string.IsNullOrEmpty(start.Folder) && Directory.Exists(start.Folder);
 
     /// <summary>
     /// Returns null when the index is out of range. Otherwise it returns the stored parameters
